The other-instance check counts processes that have no usable main window. Because a process without a main window reports an empty title, passing an empty title makes any windowless sibling count as a running instance. When asked to bring it to the front, the check then fails with an exception about the foreground. Likewise, if the matched instance is closing and its window disappears during the check, startup fails with an exception instead of carrying on. Only another instance with a live main window and a matching, non-empty title should count, and a window that vanishes should simply mean "not running".

Today IsOtherInstanceWithSameTitleRunning asks for every process that shares the current process name, skips the current one, and compares mainFormTitle with process.MainWindowTitle. Only a null title is ruled out. The method's own summary admits the gap: a process with no main window has an empty title, so an empty mainFormTitle matches it. The method returns true for such a process. If otherInstanceToFront is set, it first calls BringInstanceToFront, which reads process.MainWindowHandle. That handle is IntPtr.Zero here, so IsIconic returns 0 and SetForegroundWindow also returns 0. The user then gets "Fenster kann nicht in den Vordergrund gesetzt werden." when nothing was ever there to bring forward.

The second weakness is timing. Between the moment the title is read and the moment the user32 calls run, the other instance may be shutting down, and its window may already be destroyed. OpenIcon or SetForegroundWindow then return 0, and the code throws. Both known callers, the startup path in Program and the title check in FormMain, pass true for otherInstanceToFront. So a closing instance can turn the start of a new one into an unhandled exception, where "no other instance" would be the sensible answer.

Take two examples. First, mainFormTitle "" with a sibling process that has not yet shown its form. Today its MainWindowTitle is "", the titles are equal, and with true the call throws the foreground message. With the change, an empty title is rejected at the top with string.IsNullOrEmpty, so the call returns false without even listing processes. Second, a non-empty title whose matching window is destroyed just before SetForegroundWindow. Today that call returns 0 and the code throws. With the change, IsWindow reports the handle as gone, BringInstanceToFront returns false, the loop moves on, and the call returns false if no other match follows.

I define a running instance as a process whose MainWindowHandle is not IntPtr.Zero and whose title equals a non-empty mainFormTitle. I read the handle once in the loop and pass it, not the Process, into BringInstanceToFront, so both steps act on the same window. The null check folds into the same early return. I could instead have dropped only the empty-title case, but a windowless process could still slip through if its handle were read after it changed, so the explicit IntPtr.Zero test stays.

For the vanishing window I import IsWindow from user32.dll, declared in the same style as the existing imports: int return, IntPtr argument. BringInstanceToFront now returns bool. It returns false at once if the window no longer exists. When OpenIcon or SetForegroundWindow return 0, it checks IsWindow again and returns false if the window is gone. Only a failure on a window that still exists keeps throwing the same German messages as before. I considered dropping the exceptions altogether, since a foreground refusal is not fatal, but that would change behaviour the summary and the file header describe, and it is not what this fix is about.

When otherInstanceToFront is false, the loop itself checks IsWindow before returning true. A destroyed window would usually already show an empty title and fail the comparison, but the window can go away after the title was read, and both paths should agree on what counts as running.

Callers see these differences. An empty title now always gives false, and a match whose window is gone no longer throws and no longer counts. A non-empty title matching a live window behaves as before, including the exceptions when restoring or focusing a still-existing window fails. BringInstanceToFront is private and its only caller is in this class, so changing its parameter and return type reaches no other file. The method summary, the BringInstanceToFront summary and the file header all describe the old matching and must be rewritten to match.

One edge remains. IsWindow can say yes, and the window can still vanish before OpenIcon runs. The re-check after a failed call covers exactly that. The opposite case, where a handle is reused by an unrelated window, is far too unlikely within a few calls to be worth guarding.

A test should pin down that null and empty titles return false, whatever processes are running. It should check that a sibling process without a window never matches, even when its title would compare equal. It should also check that a matched window destroyed before the bring-to-front step gives false and no exception, while a live matching window still gives true.

@@ -1,8 +1,10 @@
 /*
  * Detects another running copy of this program by listing processes with the current process name,
- * skipping the current one and matching a process whose main window title equals the given title.
- * It can then restore that window if it is minimised and bring it to the foreground through user32
- * calls, throwing when either call reports failure.
+ * skipping the current one and any process without a main window, and matching a process whose
+ * main window title equals the given non-empty title. It can then restore that window if it is
+ * minimised and bring it to the foreground through user32 calls, throwing when either call reports
+ * failure on a window that still exists. A match whose window has already been destroyed is not
+ * counted as a running instance.
  */
 using System;
 using System.Diagnostics;
@@ -23,51 +25,79 @@
 
         [DllImport("user32.dll")]
         private static extern int OpenIcon(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        private static extern int IsWindow(IntPtr hwnd);
         #endregion
 
         #region Methods
         /// <summary>
-        /// Returns true for the first matching process, and a null title never matches. A process
-        /// with no main window has an empty title, so it can match only an empty title.
+        /// Returns true for the first matching process. A null or empty title never matches, and a
+        /// process without a main window is skipped, so its empty title cannot cause a match. A match
+        /// whose window no longer exists when it is checked or brought to the front is skipped as well.
         /// </summary>
         public static bool IsOtherInstanceWithSameTitleRunning(string mainFormTitle, bool otherInstanceToFront)
         {
+            if (string.IsNullOrEmpty(mainFormTitle))
+                return false;
+
             Process current = Process.GetCurrentProcess();
             Process[] runningProcesses = Process.GetProcessesByName(current.ProcessName);
 
             foreach (Process process in runningProcesses)
             {
-                if (process.Id != current.Id && mainFormTitle != null && mainFormTitle.Equals(process.MainWindowTitle))
+                if (process.Id == current.Id)
+                    continue;
+
+                IntPtr hwnd = process.MainWindowHandle;
+                if (hwnd == IntPtr.Zero || !mainFormTitle.Equals(process.MainWindowTitle))
+                    continue;
+
+                if (otherInstanceToFront)
                 {
-                    if (otherInstanceToFront)
-                    {
-                        BringInstanceToFront(process);
-                    }
+                    if (!BringInstanceToFront(hwnd))
+                        continue;
+                }
+                else if (IsWindow(hwnd) == 0)
+                {
+                    continue;
+                }
 
-                    return true;
-                }
+                return true;
             }
             return false;
         }
 
         /// <summary>
-        /// A minimised window is restored with OpenIcon before SetForegroundWindow is called; a
-        /// return of 0 from either call becomes an exception.
+        /// A minimised window is restored with OpenIcon before SetForegroundWindow is called. Returns
+        /// false when the window has been destroyed, before or during these calls; any other return
+        /// of 0 from either call becomes an exception.
         /// </summary>
-        private static void BringInstanceToFront(Process process)
+        private static bool BringInstanceToFront(IntPtr hwnd)
         {
             int ret;
-            IntPtr hwnd = process.MainWindowHandle;
+            if (IsWindow(hwnd) == 0)
+                return false;
+
             if (IsIconic(hwnd) != 0)
             {
                 ret = OpenIcon(hwnd);
                 if (ret == 0)
+                {
+                    if (IsWindow(hwnd) == 0)
+                        return false;
                     throw new Exception("Fenster kann nicht wiederhergestellt werden");
+                }
             }
 
             ret = SetForegroundWindow(hwnd);
             if (ret == 0)
+            {
+                if (IsWindow(hwnd) == 0)
+                    return false;
                 throw new Exception("Fenster kann nicht in den Vordergrund gesetzt werden.");
+            }
+            return true;
         }
 
         public static string GetProcessInfo(Process process)
